The ranked-only part of the module's Unload ends with about thirty-five back-to-back calls of the form `SomeType.Unload()`. They cover recorders, playback, HUD, menus and patches. The wall of near-identical lines makes the teardown order hard to review. It is also easy to lose or duplicate an entry when a feature is added or moved, and nothing states that the order itself matters.

I want that teardown kept as one readable, ordered list of features, separate from Unload's control flow. The features must be torn down in exactly the same order as today. Generator abort and client disposal still come last, and failures still propagate as they do now.

Unload has three kinds of work. First it detaches handlers that both kinds of instance share. After the `IsRankedInstance` check it removes the match, lobby, gameplay and guard subscriptions with `-=`. Then comes a long stretch where each line calls a parameterless `Unload` on one type: `SfxRecorder`, `TransitionFrames`, `TrailRecorder`, and so on down to `MuteInBackground`. After that, `RankedMapGenerator.Abort()` runs and `Client.Dispose()` closes the method. The comment over that stretch calls it per-feature teardown, "each done by its own type's Unload call".

That stretch is pure repetition. Only the type name changes from line to line. The `-=` removals above it cannot be folded together the same way, because each targets a different event with a different delegate type. The feature calls all share one shape: a static method taking nothing. That is exactly an `Action`, so the repetition can become data.

I want the sequence as a static readonly `Action[]` declared next to the other static lookup data, such as `OshiroXMethods`. Unload then runs it with a single `foreach`. The list order is the teardown order, so I copy the entries exactly as they stand today. The list runs from `SfxRecorder.Unload` through `TransitionFrames.Unload`, the recorders, `PlaybackGuards`, `PracticeSaveGuard`, the panels, `TasHitboxes`, the HUD types, `UI.Achievements`, `LiveGhosts.UnLoad`, the chat, lobby and menu types, `OuiRankedModOptions` and `CrashScreenHook`, ending at `MuteInBackground.Unload`. `LiveGhosts.UnLoad` keeps its unusual capital L, because that is the name the type exposes.

I also considered writing each entry as a lambda, `() => SfxRecorder.Unload()`. That would tolerate an `Unload` with optional parameters or a return value. But it puts the same boilerplate back on every line, which defeats the point.

Method groups also tell us something useful. If some feature's `Unload` is not a parameterless void method, or is overloaded in a way that confuses the conversion, the array fails at compile time. It does not silently change behaviour. Every call is written today as a bare statement with no arguments, so each one is probably a plain `static void Unload()`. That still has to be confirmed by building.

I keep `RankedMapGenerator.Abort()` and `Client.Dispose()` out of the table. Their position is a documented contract: the comment says the generator is aborted before the client is disposed, and that disposal is the last step of Unload. Leaving them as explicit statements after the loop keeps that guarantee in the method body, where a reader looks for it. A trailing table entry would be easy to reorder by accident. `Client` is also a property that could in principle be reassigned, so reading it at the moment of disposal is more honest than capturing it in a delegate.

The shared section before the `IsRankedInstance` check also has a run of unload calls, from `UnloadRankedMechanics` through `InputOverlayImport.Unload`. I leave it alone. Three of those calls are unqualified members of the module, and they may well be instance methods. A static field initializer could not bind to an instance method. A second mechanism just for seven lines would add more complexity than it removes.

The array is created during the module type's static initialization, on every instance, ranked or not. Creating a delegate to a static method does not run the target type's static constructor. Only invoking it does. So building the table early triggers none of the feature types' initializers, and on a non-ranked instance the table is simply never walked.

The early `return` for non-ranked instances sits before the loop, so those instances behave exactly as they do now. In the ranked path, `TasHitboxes.Initialize()` in Initialize is still paired with `TasHitboxes.Unload` in the table at the same relative position.

Error behaviour must not drift. Today, if any feature's `Unload` throws, the exception leaves Unload immediately, so the later features, `Abort` and `Dispose` never run. A plain `foreach` that invokes each delegate without a try block preserves exactly that. If `MatchHud.Unload` throws, for example, the exception propagates out of Unload in both versions. In both versions, `RaceStartCountdown` through `MuteInBackground`, then `Abort` and `Dispose`, are skipped.

Making teardown resilient to such failures would be a different change, with its own questions about logging and partial state, so I deliberately do not do it here.

Take a normal ranked Unload as an example. Today the thirty-five feature calls run in source order, starting with `SfxRecorder` and ending with `MuteInBackground`, then `Abort`, then `Dispose`. Afterwards the loop visits the same thirty-five delegates in index order, index 0 being `SfxRecorder.Unload` and index 34 being `MuteInBackground.Unload`, and then the same two explicit calls follow. A non-ranked Unload returns at the `IsRankedInstance` check in both versions and never touches the table.

The comments need matching updates. The per-feature comment inside Unload should now point at the table and say the order comes from it. The new field gets a doc comment. That comment explains that its order is the teardown order, that it holds only the feature teardown and not the generator abort or client disposal, and that building it invokes nothing. I also extend Unload's own summary with one sentence about where the feature teardown lives, so a reader of Unload knows to look at the table. The file header's description of Unload stays true: shared detaching first, ranked subscriptions after, client disposed last.

For verification, the existing wiring host already runs `Module.Initialize()` followed by `Module.Unload()`, and it should keep passing unchanged. Beyond that, a test should pin down two things. The table should have one entry per feature with no duplicates, which can be checked by comparing each delegate's `Method` against a distinct set. Its first and last entries should be the `SfxRecorder` and `MuteInBackground` teardown methods. Such a test would flag a dropped or doubled feature, which is exactly the mistake the old wall of calls made easy.

@@ -180,9 +180,54 @@
     private static readonly string[] OshiroXMethods = new[] { "Added", "Update", "OnPlayer", "ChaseUpdate", "ChargeUpUpdate", "AttackUpdate", "WaitingUpdate", "HurtUpdate" };
 
     /// <summary>
+    /// Per-feature teardown for recorders, playback, HUD, menus and patches, run by the ranked-only
+    /// part of Unload in exactly this order. Building the array only creates delegates and invokes
+    /// nothing. The generator abort and client disposal are not listed here; Unload runs them
+    /// explicitly after the last entry.
+    /// </summary>
+    private static readonly Action[] RankedFeatureUnloaders = new Action[] {
+        SfxRecorder.Unload,
+        TransitionFrames.Unload,
+        TrailRecorder.Unload,
+        DustRecorder.Unload,
+        SpeedRingRecorder.Unload,
+        SlashFxRecorder.Unload,
+        PlayerRenderProbe.Unload,
+        CassetteAudioRecorder.Unload,
+        PlaybackGuards.Unload,
+        PracticeSaveGuard.Unload,
+        InfoPanel.Unload,
+        InputPanel.Unload,
+        TasHitboxes.Unload,
+        CctScreenPosition.Unload,
+        RankedKeys.Unload,
+        LifeBerry.Unload,
+        MatchHud.Unload,
+        RaceStartCountdown.Unload,
+        PlaybackHud.Unload,
+        HudHost.Unload,
+        HudLayer.Unload,
+        UI.Achievements.Unload,
+        LiveGhosts.UnLoad,
+        MatchChat.Unload,
+        HudHints.Unload,
+        LobbyHud.Unload,
+        LobbyJournal.Unload,
+        DisconnectOverlay.Unload,
+        MatchPauseMenu.Unload,
+        RankedMenus.Unload,
+        RaceClock.Unload,
+        RaceOverlay.Unload,
+        OuiRankedModOptions.Unload,
+        CrashScreenHook.Unload,
+        MuteInBackground.Unload,
+    };
+
+    /// <summary>
     /// Removing a handler with -= does nothing when that handler was never attached, so the common
     /// section is harmless on either kind of instance. The section after the IsRankedInstance check
-    /// reads Match, Lobby and Client directly, so all three must be assigned by then.
+    /// reads Match, Lobby and Client directly, so all three must be assigned by then. Its
+    /// per-feature teardown runs from RankedFeatureUnloaders, in that table's order.
     /// </summary>
     public override void Unload() {
         // The process-wide unhandled-exception handler is detached first, before any other
@@ -260,42 +305,11 @@
         InstanceGuards.RemoveDebugRcGuards();
 
         // Per-feature teardown for recorders, playback, HUD, menus and patches, each done by its
-        // own type's Unload call.
-        SfxRecorder.Unload();
-        TransitionFrames.Unload();
-        TrailRecorder.Unload();
-        DustRecorder.Unload();
-        SpeedRingRecorder.Unload();
-        SlashFxRecorder.Unload();
-        PlayerRenderProbe.Unload();
-        CassetteAudioRecorder.Unload();
-        PlaybackGuards.Unload();
-        PracticeSaveGuard.Unload();
-        InfoPanel.Unload();
-        InputPanel.Unload();
-        TasHitboxes.Unload();
-        CctScreenPosition.Unload();
-        RankedKeys.Unload();
-        LifeBerry.Unload();
-        MatchHud.Unload();
-        RaceStartCountdown.Unload();
-        PlaybackHud.Unload();
-        HudHost.Unload();
-        HudLayer.Unload();
-        UI.Achievements.Unload();
-        LiveGhosts.UnLoad();
-        MatchChat.Unload();
-        HudHints.Unload();
-        LobbyHud.Unload();
-        LobbyJournal.Unload();
-        DisconnectOverlay.Unload();
-        MatchPauseMenu.Unload();
-        RankedMenus.Unload();
-        RaceClock.Unload();
-        RaceOverlay.Unload();
-        OuiRankedModOptions.Unload();
-        CrashScreenHook.Unload();
-        MuteInBackground.Unload();
+        // own type's Unload call, in the order RankedFeatureUnloaders lists them. An exception from
+        // any entry leaves Unload at once, skipping the remaining entries and the steps below.
+        foreach (Action unloadFeature in RankedFeatureUnloaders) {
+            unloadFeature();
+        }
         // The generator is aborted before the client is disposed, and disposing the client is the
         // last step of Unload.
         RankedMapGenerator.Abort();
